The beta-weighting header in the portfolio view can disagree with what the positions grid and the engine actually use. A symbol chosen while weighting is switched off is applied anyway, even though the header says NOT WEIGHTED. With weighting on and the symbol box empty, an earlier symbol can stay in force while the header shows nothing. Changes made to the beta settings outside this view never reach the grid or the engine.

Weighting should apply only when the checkbox is ticked and a symbol is entered. The header should always say which symbol, if any, is in effect.

Three paths decide today which beta symbol the grid and the engine's beta calculator use. SetBetaSymbol runs from the lookup's NewSymbol event. It updates the caption and then writes the symbol into realPositionsListControl1.BetaWeightingSymbol and _Model.Engine.BetaWeightCalculator.BetaSymbol through one chained assignment. checkEditBeta_CheckedChanged swaps the two header items, and then writes either the caption or null. BindControls calls that handler directly after binding. Each path follows its own rule, and the rules do not agree.

SetBetaSymbol never looks at the checkbox. Any NewSymbol that arrives while weighting is cleared, say "QQQ", goes straight to the grid and the engine. The header meanwhile still shows the NOT WEIGHTED label and hides the lookup. The positions are weighted by QQQ while the screen says they are not.

The checked branch of the handler has the opposite gap. Its comment states the behaviour plainly: an empty caption leaves the previously set symbol in place. Suppose the caption is emptied while the box is checked. NewSymbol may well not fire, in which case the grid keeps weighting by, say, "SPY". The header then shows a checked box and an empty lookup. Nothing on screen names the symbol in force.

The third gap is in SettingsChanged. It only reacts to UseMidAsPrice and SingleSymbolRealPositions. The checkbox and the caption are bound to _sds.Settings[0], which is a plain DataRow. As far as I know a DataRow raises no property-change notification. A change to BetaSymbol or BetaWeighted made elsewhere, for example when settings are reloaded, therefore probably never reaches the controls. Even if it did reach the caption, no NewSymbol would fire and the engine would not follow.

I want a single rule applied from one place. The applied symbol is the caption when the box is checked and the caption is non-empty. Otherwise it is null. One private method will compute that value, set the visibility of the two header items and write the value into both the grid and the calculator with the same chained assignment as today. It also updates the header. The checkbox handler, SetBetaSymbol and BindControls all call it. That also removes the three copies of the chained assignment, which is where the rules drifted apart.

The empty-but-checked case needs something on screen as well. The lookup and the NOT WEIGHTED label take turns in the header. Showing both at once would mean reworking the SizeChanged arithmetic, which reserves room for the wider of the two and no more. The lookup already has NullValuePrompt and NullValuePromptShowForEmptyValue, which the designer sets to "" and false. I will set them in the constructor, after InitializeComponent, to the label's own text and true. An empty lookup then reads NOT WEIGHTED, the same message the label gives, and the layout does not move. I also considered leaving the old "keep the previous symbol" behaviour and only adding a prompt. I rejected that, because the prompt would then say NOT WEIGHTED while a stale symbol was still applied.

The caption alone does not show what is applied once the box is cleared, because it keeps its text for later. So the method also sets the checkbox ToolTip. When a symbol is applied it reads "Positions are beta weighted by " followed by the symbol. Otherwise it reads "Positions are not beta weighted". This is the same ToolTip property the gear button already uses.

In SetBetaSymbol the caption comparison stays, because the caption is bound back to the settings row and rewriting an unchanged value is pointless. After it, the method calls the shared one. A symbol picked while weighting is off now waits in the caption, and therefore in the settings row, and is applied when the box is ticked. The method now pushes the caption rather than the argument. For a plain setter these are the same string, and probably they always are.

For SettingsChanged I add a third branch. It runs when the column is null or its ColumnName is "BetaSymbol" or "BetaWeighted". I match by name, as BindControls does, and I read the values from _sds.Settings[0] rather than srow, because that is the row the controls are bound to. A null BetaSymbol counts as an empty string, and a null BetaWeighted counts as false. The caption compare treats a null caption as empty too. Otherwise a null caption against a null cell would look like a difference and write "" back into the row.

Values are copied into the controls only when they differ, and that matters for two reasons. The binding uses OnPropertyChanged, so an edit in the control writes the row at once. That write probably comes back through SettingsChanged with the same column. Without the comparison, the row would be written back into the very control being edited. The comparison also stops a loop. Setting Checked raises CheckedChanged and writes the row, and the row's change notice then finds the checkbox already matching and stops. After syncing, the branch calls the shared method, so the grid and engine follow even if no CheckedChanged fired.

The new branch reads _sds and _Model. That is already the documented order, with SetModel before everything else, and callers set the model and bind before they route settings changes here. The mid-price and single-symbol branches are unchanged, and so is the SizeChanged positioning, because the visibility swap is the same one as before.

Two examples show the difference. First, the box is clear and NewSymbol delivers "QQQ". Today both the grid and the calculator get "QQQ" while the label says NOT WEIGHTED. After the change both get null, the caption holds "QQQ" and the tooltip says not weighted. Ticking the box then applies "QQQ". Second, the box is checked, "SPY" is applied and the caption is then emptied. Today "SPY" stays in force. After the change, the next time the weighting is recomputed both get null, the empty lookup shows NOT WEIGHTED and the tooltip agrees. That happens through the settings notice for the "BetaSymbol" column, a NewSymbol or a toggle.

A test should pin down several cases. With the box clear, raising NewSymbol should leave BetaWeightingSymbol null and the caption set, and checking the box should then apply it. Unchecking should clear both the grid and the calculator. With the box checked and an empty caption, both should be null. Changing BetaWeighted or BetaSymbol directly in the settings row and calling SettingsChanged with that column should update the checkbox, the caption and the grid. Calling SettingsChanged with the same value the control already holds should leave the control untouched.

Callers will notice three things. SettingsChanged now also handles the beta columns. A symbol chosen while weighting is off is no longer applied. A checked box with an empty symbol no longer keeps an old symbol. The header comment at the top of the class describes the old always-write rule and only the two settings flags, so it has to be corrected. The BindControls comment should also say that it applies the weighting rather than calling the handler.

@@ -3,9 +3,11 @@
  * beta-weighting checkbox, a beta symbol lookup, a "NOT WEIGHTED" label and a gear button that
  * opens the grid's action menu. SetModel must run before BindControls, the layout methods and the
  * beta handlers, because they all read the model, settings or layout path it stores. BindControls
- * ties the checkbox and the symbol caption to the first settings row. The chosen beta symbol is
- * always written to both the grid and the engine's beta calculator together. SettingsChanged
- * pushes the mid-price and single-symbol flags to the grid.
+ * ties the checkbox and the symbol caption to the first settings row. The grid and the engine's
+ * beta calculator always receive the same beta symbol, and they receive one only while the
+ * checkbox is checked and a symbol is entered; otherwise both get null. SettingsChanged pushes the
+ * mid-price and single-symbol flags to the grid and brings the beta header back in line with the
+ * settings row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
             this.checkEditBeta.CheckedChanged += new EventHandler(checkEditBeta_CheckedChanged);
             this.btnRealPosActions.Click += new EventHandler(btnRealPosActions_Click);
             this.SizeChanged += new EventHandler(CtlPortfolio_SizeChanged);
+
+            // With weighting on but no symbol entered, the empty lookup shows the same text as the
+            // NOT WEIGHTED label it replaces, so the header still says that nothing is weighted.
+            this.symbolLookupControl2.NullValuePrompt = this.labelNotWeighted.Text;
+            this.symbolLookupControl2.NullValuePromptShowForEmptyValue = true;
         }
 
         void CtlPortfolio_SizeChanged(object sender, EventArgs e)
@@ -129,9 +136,9 @@
             this.checkEditBeta.DataBindings.Clear();
             this.checkEditBeta.DataBindings.Add("Checked", _sds.Settings[0], "BetaWeighted", false, DataSourceUpdateMode.OnPropertyChanged);
 
-            // Runs the handler directly so visibility and the beta symbol match the bound value
-            // even if binding raised no CheckedChanged.
-            checkEditBeta_CheckedChanged(this.checkEditBeta, new EventArgs());
+            // Applies the weighting directly so visibility and the beta symbol match the bound
+            // values even if binding raised no CheckedChanged.
+            ApplyBetaWeighting();
         }
 
         public void SettingsChanged(SettingsDataSet.SettingsRow srow, DataColumn col)
@@ -150,6 +157,26 @@
             {
                 realPositionsListControl1.SingleSymbolMode = srow.SingleSymbolRealPositions;
             }
+            if (bColIsNull || (col.ColumnName == "BetaSymbol") || (col.ColumnName == "BetaWeighted"))
+            {
+                // The controls are bound to a plain row, which raises no change notification, so a
+                // change made to the row elsewhere would otherwise leave the header and the
+                // weighting behind. Values are copied only when they differ, so an edit that the
+                // binding itself wrote back does not disturb the control.
+                SettingsDataSet.SettingsRow brow = _sds.Settings[0];
+                string sRowSymbol = brow.IsNull("BetaSymbol") ? string.Empty : (string)brow["BetaSymbol"];
+                bool bRowWeighted = !brow.IsNull("BetaWeighted") && (bool)brow["BetaWeighted"];
+
+                if ((symbolLookupControl2.Caption ?? string.Empty) != sRowSymbol)
+                {
+                    symbolLookupControl2.Caption = sRowSymbol;
+                }
+                if (this.checkEditBeta.Checked != bRowWeighted)
+                {
+                    this.checkEditBeta.Checked = bRowWeighted;
+                }
+                ApplyBetaWeighting();
+            }
         }
 
 
@@ -168,39 +195,53 @@
             {
                 symbolLookupControl2.Caption = s;
             }
+            // The symbol reaches the grid and the engine only while weighting is checked. With the
+            // checkbox clear it waits in the caption, and so in the settings row, until the box is
+            // ticked.
+            ApplyBetaWeighting();
+        }
+
+        void checkEditBeta_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyBetaWeighting();
+        }
+
+        /// <summary>
+        /// Brings the grid, the engine's beta calculator and the header in line with the checkbox
+        /// and the symbol caption. This is the only place that writes the beta symbol, so the
+        /// header never claims a weighting the positions do not use, and the positions are never
+        /// weighted while the header says they are not.
+        /// </summary>
+        private void ApplyBetaWeighting()
+        {
+            bool bWeighted = this.checkEditBeta.Checked;
+            string sCaption = symbolLookupControl2.Caption;
+
+            // Weighting needs both the checkbox and a symbol. In every other case the grid and the
+            // engine receive null, so neither keeps a symbol that the header no longer shows.
+            string sApplied = (bWeighted && !string.IsNullOrEmpty(sCaption)) ? sCaption : null;
+
+            if (bWeighted)
+            {
+                layoutControlItemNotWeighted.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                layoutControlItemBetaSymbol.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+            else
+            {
+                layoutControlItemBetaSymbol.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                layoutControlItemNotWeighted.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+
+            // The checkbox tooltip names the symbol actually in use, which the caption alone cannot
+            // tell once the box is cleared and the caption keeps its text.
+            this.checkEditBeta.ToolTip = (sApplied != null)
+                ? "Positions are beta weighted by " + sApplied
+                : "Positions are not beta weighted";
+
             // The chained assignment keeps the grid and the engine calculator on the same symbol.
             realPositionsListControl1.BetaWeightingSymbol =
             _Model.Engine.BetaWeightCalculator.BetaSymbol =
-            s;
-        }
-
-        void checkEditBeta_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.checkEditBeta.Checked)
-            {
-                layoutControlItemNotWeighted.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItemBetaSymbol.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                // An empty caption leaves the previously set symbol in place rather than clearing
-                // it.
-                if (!string.IsNullOrEmpty(symbolLookupControl2.Caption))
-                {
-                    realPositionsListControl1.BetaWeightingSymbol =
-                    _Model.Engine.BetaWeightCalculator.BetaSymbol =
-                    symbolLookupControl2.Caption;
-                }
-            }
-            else
-            {
-                layoutControlItemBetaSymbol.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItemNotWeighted.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                // Turning weighting off clears the symbol in both places, so neither keeps
-                // weighting.
-                realPositionsListControl1.BetaWeightingSymbol =
-                _Model.Engine.BetaWeightCalculator.BetaSymbol =
-                null;
-            }
+            sApplied;
         }
 
         void btnRealPosActions_Click(object sender, EventArgs e)
